Find-and-replace on module declarations treats a position and length differently depending on the operation. Reading and searching accept a negative length as text ending at the position, but replacing does not, so a backward selection cannot be replaced reliably. Ranges that run past either end of the declaration are passed on unchecked, and a search on a missing row is attempted anyway. Reads and searches should return whatever part exists, with no search blocks for a missing row. Replacements and renames should honour the same range rules, and refuse with an error, leaving the text untouched, when the range is not wholly inside the declaration.

The find-and-replace members all start from the same input, a packed row and column plus a length, yet each one turns it into offsets on its own. GetContentString does it twice, once per sign of iLen. GetSearchableTextBlocks does it with a swap of endpoints, DoReplace does it with one addition, and HandleRenamed does a fourth version from the syntax tree's name position. The rules have drifted apart, and that drift is the real problem.

The clearest gap is in DoReplace. The reading side says that a negative length means the characters ending at the position, and GetSearchableTextBlocks swaps its endpoints for the same reason. DoReplace does neither: it computes index from the position and calls Remove(index, nLength) with whatever sign it was given, then inserts at index. Even if Remove tolerates a negative count, the insertion lands at the wrong end of the selection.

A concrete case is the declaration "MODULE Press\nSEC std.MetaData\nEND_SEC\n", which is 38 characters long. Selecting Press backwards gives row 0, column 12 and length -5. Asked to put Drill there, the present lines call Remove(12, -5) and then aim to insert at 12. With the sign resolved first, the range is 7 to 12, so the calls become Remove(7, 5) and Insert(7, "Drill"), and the first line reads MODULE Drill.

The second gap is the document's ends. In GetContentString, row 0, column 3 with iLen -10 asks for GetText(-7, 10). What GetText does with that is up to the text document, probably an exception, but no useful text can come of it. Cutting the range to 0 through 3 gives MOD. Likewise, reading 100 characters from the start of END_SEC asks for GetText(30, 100) today, and the cut range gives the eight characters that really follow.

The search path has a quieter fault. A column can reach past its own row, because it is simply added to the row's start. Row 0, column 16 with length -2 covers offsets 14 to 16, which lie in the second row. The present swap then sets beginLine to 1 and endLine to 0, so n is 0 and the block carries text but no position ids at all. A match in it cannot be mapped back to a place in the declaration.

I want one small private type, DeclRange, that owns this arithmetic. It resolves row, column and signed length into an ordered start and end, and knows the row the caller named. Patching each method separately would be shorter, but it would leave four copies of the same rule, which is how the negative case got lost in DoReplace. A plain helper returning an offset would not be enough either, since searching also needs the first and last row.

Reading and editing should not react alike to a range that sticks out. For a read, returning the part that exists is harmless and useful, so Clip cuts both ends to the document. For an edit, quietly shrinking the range would change something other than what was asked for. ReplaceRange therefore checks IsInside and throws before it calls Remove, so a refusal never leaves the text half changed. Replace2 is documented to hand back an error message, and HandleRenamed to report exceptions through the message service, so both already have a way to tell the user.

For rows, FromRow returns null when the row is negative or not in the document, and FromPosition also returns null for -1, which stands for no position. GetSearchableTextBlocks answers null with an empty array, because nothing can be searched there; today it hands the row straight to GetLineStartOffset. An empty document needs care, as I have not confirmed whether its LineCount is 0 or 1. Treating the first row as always present keeps a whole-document search and an insertion at the very start going through to the document as they do now.

The endpoints are held as long values. An int sum such as a column plus int.MaxValue would wrap around before any check could see it, and negating int.MinValue has the same trouble. With long arithmetic a caller can pass a huge length to mean everything up to the end, and Clip brings it down before the conversion to int. A replacement with such a length is refused, as it should be.

For the rows of a search block, I take the smaller of the named row and the row of the start, and the larger of the named row and the row of the end. For a forward range that gives exactly the first and last rows used today. For an ordinary backward range it also agrees: row 1, column 3 with length -8 covers offsets 8 to 16 and still yields rows 0 and 1, eight padding characters and then the text. In the overflowing case above it yields rows 0 and 1 with offsets 0 and 13, and the padding is measured from row 0, so the positions line up with the text.

What a block contains otherwise stays the same: the NUL padding through RepN, the row numbers as ids and the offsets relative to the block's start. In GetContentString the explicit-length mode continues to leave lPos and iLen as passed, also when the text comes back shorter. Rewriting them only when a cut happens would be a surprising half rule, so the doc comment states plainly what the caller gets.

HandleRenamed should go through the same replacement step. Its range comes from the parser, so it is normally valid and the result is the same Remove and Insert as before. If the name's position ever fails to fit the text, the rename now stops before touching anything. Callers elsewhere use DeclText.Text, SetSignature and CheckMDeclName, and none of those changes. The signing around these edits stays as it is too.

The refusal text is a plain English literal. A localised entry in Strings would be nicer, but that resource would have to gain a new entry first, and the message mainly concerns callers with stale positions. Replace still drops the message from Replace2, so through that method a refused range simply leaves the declaration alone, and I want its comment to say so.

Tests should pin the backward replacement from column 12 with length -5, and check that its result equals the forward one from column 7 with length 5. They should check that a replacement reaching past offset 38 returns an error and leaves both text and signature unchanged. For reads, the MOD case and the long read from row 2 are enough. For searches, I would cover the whole document, the row 1, column 3 backward range, the row 0, column 16 case with its two rows, and a missing row giving no blocks.

@@ -5,7 +5,8 @@
  * signature over the whole resulting text, and they edit nothing when no signer can be made. The
  * object and its text document share one unique-id generator, which is re-attached after cloning
  * or deserialization. Find-and-replace positions are packed line/column values that PositionHelper
- * splits and combines.
+ * splits and combines; DeclRange turns them, together with a signed length, into text offsets for
+ * reading, searching and replacing alike.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,111 @@
             }
         }
 
+        /// <summary>
+        /// A stretch of the declaration text, resolved from a row, a column and a signed length; a
+        /// negative length selects the characters that end at the position. The start never lies
+        /// after the end. Either may still fall outside the document: reading goes through Clip,
+        /// editing has to ask IsInside first.
+        /// </summary>
+        private sealed class DeclRange
+        {
+            private readonly TextDocument.ITextDocument m_doc;
+            private readonly int m_iRow;
+
+            // Kept as long, so that an extreme length cannot overflow before the range is clipped
+            // or refused.
+            private readonly long m_lStart;
+            private readonly long m_lEnd;
+
+            private DeclRange(TextDocument.ITextDocument doc, int iRow, long lStart, long lEnd)
+            {
+                m_doc = doc;
+                m_iRow = iRow;
+                m_lStart = lStart;
+                m_lEnd = lEnd;
+            }
+
+            /// <summary>
+            /// Resolves a packed position. Returns null for -1, which stands for no position, and
+            /// for rows the document does not have.
+            /// </summary>
+            public static DeclRange FromPosition(TextDocument.ITextDocument doc, long lPos, int nLength)
+            {
+                if (lPos == -1)
+                {
+                    return null;
+                }
+                long iRow;
+                short iColPos;
+                PositionHelper.SplitPosition(lPos, out iRow, out iColPos);
+                return FromRow(doc, iRow, iColPos, nLength);
+            }
+
+            /// <summary>
+            /// Returns null for rows the document does not have. The first row always counts as
+            /// present, so that an empty document can still be searched and filled.
+            /// </summary>
+            public static DeclRange FromRow(TextDocument.ITextDocument doc, long iRow, int iColPos, int nLength)
+            {
+                if (iRow < 0 || iRow >= Math.Max(1, doc.LineCount))
+                {
+                    return null;
+                }
+                long lAnchor = (long)doc.GetLineStartOffset((int)iRow) + iColPos;
+                long lOther = lAnchor + nLength;
+                return new DeclRange(doc, (int)iRow, Math.Min(lAnchor, lOther), Math.Max(lAnchor, lOther));
+            }
+
+            public bool IsInside
+            {
+                get { return m_lStart >= 0 && m_lEnd <= m_doc.Length; }
+            }
+
+            /// <summary>
+            /// Returns the part of the range that lies in the document, which may be empty.
+            /// </summary>
+            public DeclRange Clip()
+            {
+                return new DeclRange(m_doc, m_iRow, Limit(m_lStart), Limit(m_lEnd));
+            }
+
+            private long Limit(long lOffset)
+            {
+                return Math.Max(0L, Math.Min((long)m_doc.Length, lOffset));
+            }
+
+            // The members below are meaningful only for a range that is clipped or inside.
+
+            public int Start
+            {
+                get { return (int)m_lStart; }
+            }
+
+            public int Length
+            {
+                get { return (int)(m_lEnd - m_lStart); }
+            }
+
+            public string Text
+            {
+                get { return Length == 0 ? "" : m_doc.GetText(Start, Length); }
+            }
+
+            /// <summary>
+            /// A column may reach past the end of its row, so the row named by the position is
+            /// always counted in along with the rows of both ends.
+            /// </summary>
+            public int FirstRow
+            {
+                get { return Math.Min(m_iRow, m_doc.FindLineByOffset((int)m_lStart)); }
+            }
+
+            public int LastRow
+            {
+                get { return Math.Max(m_iRow, m_doc.FindLineByOffset((int)m_lEnd)); }
+            }
+        }
+
         private static readonly Guid GUID_TEXTDOC = new Guid("{F3878285-8E4F-490b-BB1B-9ACBB7EB04DB}");
 
         private IUniqueIdGenerator m_idGen = new LocalUniqueIdGenerator();
@@ -144,8 +250,9 @@
 		/// <summary>
 		/// Rewrites the module name inside the declaration text to the metaobject's current name:
 		/// the text is parsed, the name's span is taken from the syntax tree and replaced. Nothing
-		/// is changed when there is no metaobject, no signer or the text doesn't parse; exceptions
-		/// are reported through the message service instead of thrown.
+		/// is changed when there is no metaobject, no signer, the text doesn't parse or the name's
+		/// span does not lie in the text; exceptions are reported through the message service
+		/// instead of thrown.
 		/// </summary>
 		public void HandleRenamed()
 		{
@@ -168,9 +275,9 @@
 					if (syn != null)
 					{
 						ISourcePos nameI = syn.ModuleName.Pos;
-						int offset = m_td.GetLineStartOffset((int)nameI.PositionId) + nameI.Offset;
-						m_td.Remove(offset, (int)nameI.Length);
-						m_td.Insert(offset, MetaObject.Name);
+						DeclRange nameRange = DeclRange.FromRow(
+							m_td, (int)nameI.PositionId, nameI.Offset, (int)nameI.Length);
+						ReplaceRange(nameRange, MetaObject.Name);
 
 						// Re-signing the whole edited text keeps the signature matching the
 						// renamed declaration.
@@ -225,8 +332,9 @@
 		/// Returns text at a packed position in one of three modes: a nonzero iLen reads that many
 		/// characters forward, or backward when negative; otherwise bWord selects the word around
 		/// the column, and the remaining case returns the whole line. In the last two modes lPos
-		/// and iLen are rewritten to the span returned. Rows outside the document give an empty
-		/// string.
+		/// and iLen are rewritten to the span returned. In the first mode the text is cut to what
+		/// the document holds, while lPos and iLen stay as passed. Rows outside the document give
+		/// an empty string.
 		/// </summary>
 		public string GetContentString(ref long lPos, ref int iLen, bool bWord)
 		{
@@ -243,18 +351,9 @@
 			}
 			if (iLen != 0)
 			{
-				if (iLen > 0)
-				{
-					int offset = DeclText.GetLineStartOffset((int)iRow) + iColPos;
-					return DeclText.GetText(offset, iLen);
-				}
-				else
-				{
-					int offsetEnd = DeclText.GetLineStartOffset((int)iRow) + iColPos;
-					// A negative length reads the characters ending at the position: column 10
-					// with iLen -3 reads 3 characters starting at column 7.
-					return DeclText.GetText(offsetEnd + iLen, -iLen);
-				}
+				// A negative length reads the characters ending at the position: column 10
+				// with iLen -3 reads 3 characters starting at column 7.
+				return DeclRange.FromRow(DeclText, iRow, iColPos, iLen).Clip().Text;
 			}
 			else if (bWord)
 			{
@@ -372,44 +471,33 @@
 			return GetSearchableTextBlocks(0, DeclText.Length);
 		}
 
+		/// <summary>
+		/// Returns one block for the part of the range that lies in the document, or no block when
+		/// the position names no row of it. A negative length selects text ending at the position.
+		/// The block always begins at a row start; characters before the range are padded with NUL,
+		/// so the offsets of the rows match the block's text.
+		/// </summary>
 		public SearchableTextBlock[] GetSearchableTextBlocks(long nPosition, int nLength)
 		{
-			long line;
-			short column;
-			PositionHelper.SplitPosition(nPosition, out line, out column);
-			int firstLine = (int)line;
-			int startOffset = DeclText.GetLineStartOffset(firstLine);
-			int offset = startOffset + column;
-			int offsetEnd = offset + nLength;
-			int lastLine = DeclText.FindLineByOffset(offsetEnd);
-			// ensure a <= b
-			long startLimit = startOffset;
-			long beginLine = firstLine;
-			long endLine = lastLine;
-			long a = offset;
-			long b = offsetEnd;
-			// A negative length selects text ending at the position; endpoints and line range are
-			// swapped and the length made positive, so the padding is measured from the start of
-			// the earlier line.
-			if (a > b)
-			{
-				startLimit = DeclText.GetLineStartOffset(lastLine);
-				beginLine = lastLine;
-				endLine = firstLine;
-				a = offsetEnd;
-				b = offset;
-				nLength = -nLength;
-			}
+			DeclRange range = DeclRange.FromPosition(DeclText, nPosition, nLength);
+			if (range == null)
+			{
+				return new SearchableTextBlock[0];
+			}
+			range = range.Clip();
+			int firstRow = range.FirstRow;
+			int rowCount = range.LastRow - firstRow + 1;
+			int blockStart = DeclText.GetLineStartOffset(firstRow);
+
 			SearchableTextBlock block = new SearchableTextBlock();
-			block.Text = RepN((char)0, (int)(a - startLimit)) + DeclText.GetText((int)a, nLength);
-			int n = (int)(endLine - beginLine) + 1;
-			block.PositionIds = new long[n];
-			block.PositionOffsets = new int[n];
-			for (int i = (int)beginLine; i <= endLine; ++i)
-			{
-				int relativeI = i - (int)beginLine;
-				block.PositionIds[relativeI] = i;
-				block.PositionOffsets[relativeI] = DeclText.GetLineStartOffset(i) - (int)startLimit;
+			block.Text = RepN((char)0, range.Start - blockStart) + range.Text;
+			block.PositionIds = new long[rowCount];
+			block.PositionOffsets = new int[rowCount];
+			for (int i = 0; i < rowCount; ++i)
+			{
+				int row = firstRow + i;
+				block.PositionIds[i] = row;
+				block.PositionOffsets[i] = DeclText.GetLineStartOffset(row) - blockStart;
 			}
 			return new SearchableTextBlock[] { block };
 		}
@@ -423,7 +511,8 @@
 		}
 
 		/// <summary>
-		/// The message returned by Replace2 is not passed on by this method.
+		/// The message returned by Replace2 is not passed on by this method, so a refused range
+		/// simply leaves the text as it is.
 		/// </summary>
 		public void Replace(long nPosition, int nLength, string stReplacement)
 		{
@@ -433,6 +522,8 @@
 		/// <summary>
 		/// Returns null on success and an error message otherwise; the text changes only when a
 		/// signer is available, and the signature is renewed after each successful replacement.
+		/// A negative nLength replaces the characters that end at the position. A range that does
+		/// not lie wholly inside the document is refused with an error and changes nothing.
 		/// </summary>
 		public IMessage Replace2(long nPosition, int nLength, string stReplacement)
 		{
@@ -467,18 +558,29 @@
 		}
 
 		/// <summary>
-		/// Removes nLength characters at the offset of the packed line/column and inserts the
-		/// replacement at that same offset, so the replacement may be longer or shorter than the
-		/// removed text.
+		/// Resolves the packed line/column and the signed length to a range of the text and
+		/// replaces that range.
 		/// </summary>
 		void DoReplace(long nPosition, int nLength, string stReplacement)
 		{
-			long line;
-			short column;
-			PositionHelper.SplitPosition(nPosition, out line, out column);
-			int index = DeclText.GetLineStartOffset((int)line) + column;
-
-			DeclText.Remove(index, nLength);
+			ReplaceRange(DeclRange.FromPosition(DeclText, nPosition, nLength), stReplacement);
+		}
+
+		/// <summary>
+		/// Removes the range and inserts the replacement at its start, so the replacement may be
+		/// longer or shorter than the removed text. Unlike reading, an edit never shrinks the range
+		/// to fit: a missing row or a range that leaves the document throws before the text is
+		/// touched.
+		/// </summary>
+		void ReplaceRange(DeclRange range, string stReplacement)
+		{
+			if (range == null || !range.IsInside)
+			{
+				throw new InvalidOperationException(
+					"The text to replace does not lie inside the module declaration.");
+			}
+			int index = range.Start;
+			DeclText.Remove(index, range.Length);
 			DeclText.Insert(index, stReplacement);
 		}
 		#endregion
